The device helper can only enable or disable the devices of a setup class. To restart a device, a caller has to disable it and then enable it in a second call. If anything fails between the two, the device stays disabled in every hardware profile, and the caller must repair that.

Callers should be able to ask for a restart as one operation, for all present devices of a class or for one device by instance ID, without the disabled state being written along the way. Enabling and disabling must behave exactly as they do now.

SetDeviceEnabled takes a bool, and that bool is the only thing that decides StateChange: DICS_ENABLE when it is true, DICS_DISABLE otherwise. Scope is always DICS_FLAG_GLOBAL. So the helper can express two requests, on and off, both applied in all hardware profiles. There is no way to say that a device should simply be stopped and started again, although the property-change request it fills in has a state value for exactly that.

The gap matters because the substitute is two separate global changes. A caller passes false, then true, and between the calls the devices really are disabled in all profiles. If the process dies there, or the second call throws, nothing turns them back on. The comment above the install call says that a failure throws at once and later devices are not reached, so a failing enable over a whole class can leave several devices off. The SAM code already makes both calls for the whole ACPI class with a null instance ID. Whether it means them as a restart I would still have to check, so I leave those calls alone.

I want a public RestartDevice that takes the class and the instance ID with the same meaning as in SetDeviceEnabled. It sends DICS_PROPCHANGE, value 3, which asks for the device to be stopped and started so that its properties are read afresh. The point is that the request never records the device as disabled. Implementing it as a disable followed by an enable inside the helper would be shorter, but it would only move the dangerous gap, not close it.

Scope needs separate thought. DICS_FLAG_GLOBAL makes sense for enable and disable because those are settings stored for the profiles. A restart is something that happens to the running device now, so it belongs to the current profile, and the SetupAPI convention for it is DICS_FLAG_CONFIGSPECIFIC, value 2. With that scope HwProfile does get looked at, and zero stands for the current profile. The freshly created structure already holds zero there, so no assignment is needed, but the new constant should say why zero is right, since the reason differs from the global case.

To keep a single enumeration, the existing body becomes a private ChangeState that takes the state and the scope as ints, and both public methods become one-line calls into it. I considered a third parameter value or an enum on SetDeviceEnabled, but its name and its bool read clearly for on and off, and existing calls must keep compiling. A restart squeezed into that signature would be awkward. Passing state and scope together also keeps the pairing visible in each public method instead of deriving one from the other deep in the loop.

In values: SetDeviceEnabled with a null instance ID and false gives StateChange 2 and Scope 1 today, and gives the same 2 and 1 through ChangeState. With true it is 1 and 1 both before and after. A restart today costs a pass with 2 and 1, then another with 1 and 1. RestartDevice makes one pass with 3 and 2, and at no point is 2 sent as the state.

Some edges stay as they are for the other operations. A restart over a class stops at the first device that fails, and devices restarted before it stay restarted, so the failure comment still holds. What a restart does to a device that is already disabled probably depends on the class installer; I expect it to stay disabled, but that has to be checked on a real machine, so the documentation should make no promise about it. The descriptions that speak only of enabling and disabling need to mention restarting too.

A test worth having would pin the state and scope pairs: 1 with 1 for enable, 2 with 1 for disable, 3 with 2 for restart. Since the calls go straight to setupapi.dll, that probably means a manual check on a harmless device by instance ID, confirming that it comes back enabled after a restart and that enabling and disabling it still work.

@@ -2,8 +2,8 @@
  * Builds a SetupAPI device information set of the present devices of one setup class and walks it
  * by index until enumeration stops. With an instance ID it skips every device whose ID does not
  * match. For each device it keeps, it installs property-change parameters and calls the class
- * installer to switch the device's state. The set is destroyed in a finally block once it has been
- * created.
+ * installer to enable, disable or restart the device. The set is destroyed in a finally block once
+ * it has been created.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Enables or disables devices of a Windows device setup class through the SetupAPI, as the
-    /// Device Manager does. Where setupapi.dll is absent the call throws and the caller logs it.
+    /// Device Manager does, or restarts them. Where setupapi.dll is absent the call throws and the
+    /// caller logs it.
     /// </summary>
     public static class DeviceHelper
     {
@@ -26,9 +27,19 @@
         private const int DICS_ENABLE = 1;
         private const int DICS_DISABLE = 2;
         /// <summary>
+        /// Stops the device and starts it again so that its properties are read afresh, without
+        /// recording it as disabled.
+        /// </summary>
+        private const int DICS_PROPCHANGE = 3;
+        /// <summary>
         /// Applies the state change in all hardware profiles, so HwProfile is left at zero.
         /// </summary>
         private const int DICS_FLAG_GLOBAL = 1;
+        /// <summary>
+        /// Applies the state change in the profile given by HwProfile only, where zero stands for
+        /// the current one.
+        /// </summary>
+        private const int DICS_FLAG_CONFIGSPECIFIC = 2;
 
         /// <summary>
         /// cbSize must hold the structure's size before enumeration, or SetupDiEnumDeviceInfo
@@ -84,6 +95,26 @@
         /// </summary>
         public static void SetDeviceEnabled(Guid classGuid, string instanceId, bool enable)
         {
+            ChangeState(classGuid, instanceId, enable ? DICS_ENABLE : DICS_DISABLE, DICS_FLAG_GLOBAL);
+        }
+
+        /// <summary>
+        /// Restarts the present devices of the setup class, or with an instance ID only that
+        /// device. Unlike disabling and enabling in two calls, a failure does not leave a device
+        /// recorded as disabled.
+        /// </summary>
+        public static void RestartDevice(Guid classGuid, string instanceId)
+        {
+            // A restart acts on the running device, so it is asked for in the current profile only.
+            ChangeState(classGuid, instanceId, DICS_PROPCHANGE, DICS_FLAG_CONFIGSPECIFIC);
+        }
+
+        /// <summary>
+        /// Sends one DICS_ state change with the given DICS_FLAG_ scope to the present devices of
+        /// the setup class, or with an instance ID only to that device.
+        /// </summary>
+        private static void ChangeState(Guid classGuid, string instanceId, int stateChange, int scope)
+        {
             IntPtr deviceInfoSet = SetupDiGetClassDevs(ref classGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT);
             // Minus one is INVALID_HANDLE_VALUE, the failure result of SetupDiGetClassDevs.
             if (deviceInfoSet == new IntPtr(-1))
@@ -113,8 +144,8 @@
                     // to SetupDiSetClassInstallParams as its own argument.
                     change.cbSize = 8; // the size of SP_CLASSINSTALL_HEADER
                     change.InstallFunction = DIF_PROPERTYCHANGE;
-                    change.StateChange = enable ? DICS_ENABLE : DICS_DISABLE;
-                    change.Scope = DICS_FLAG_GLOBAL;
+                    change.StateChange = stateChange;
+                    change.Scope = scope;
                     // A failure on any device throws at once; devices already changed stay changed
                     // and later ones are not reached.
                     if (!SetupDiSetClassInstallParams(deviceInfoSet, ref data, ref change, Marshal.SizeOf(typeof(SP_PROPCHANGE_PARAMS)))
